Pressure coming from the WinTab reader is applied unevenly across a stroke. Down and up packets only get the reading on their first point, so any other points in them keep whatever pressure they arrived with. Move packets give every point nearly the same value, so width changes in visible steps from one packet to the next. A raw reading above the expected range also produces an out-of-range pressure factor. Pressure should cover every point of every packet and ramp evenly from one packet's value to the next. It should always stay within 0..1, and each new stroke should start fresh.

Today the plugin rewrites stylus points in three handlers. When `UseWinTabPressure` is on and the input is not a pen, each handler takes a reading from `PPWTPRES.GetCurrentPressure()` and divides it by 255. The down and up handlers write that value only to `spCol[0]`. The move handler writes it to every point, but it takes a fresh reading per point. The inline comment admits this gives near-identical values within one packet.

The result is a staircase. All points in a move packet share one value, and the next packet jumps straight to a new one. Down and up packets with more than one point are worse. Only the first point changes, and the rest keep the pressure the packet came in with. For mouse-like input that is probably the default mid value, not anything read from the tablet. The edited points go both back into the input and into `WinTabPoints`. The canvas later reads that collection and sets it to null, so the stored stroke carries the same steps and gaps as the rendered one.

I want each packet treated as the span between two known pressures. One is the pressure the previous packet ended on. The other is the reading taken now. The points in between should step evenly from the first to the second, and the last point should land exactly on the new reading. That matches what the hardware is doing well enough: pressure changes continuously, and readings only arrive once per packet.

Here is a worked example. The previous packet ended at raw 64, about 0.251, and the current reading is raw 192, about 0.753, for a move packet of four points. Now all four points get about 0.753. With interpolation they get about 0.376, 0.502, 0.627 and 0.753, in steps of about 0.125. For a down packet of three points with a reading of 128, today point 0 gets about 0.502 and points 1 and 2 keep their incoming value. Afterwards all three get about 0.502.

One alternative the code already hints at is to keep the per-point loop and only fix down and up to loop as well. That closes the gaps but keeps the staircase. Another is to average the last few readings. That adds lag and needs a buffer, whereas linear interpolation between two values needs only one remembered float. I take interpolation and apply it in all three handlers through one shared routine. Then down, move and up cannot drift apart again.

The shared state is a single `lastPressure` field. It holds -1 when no packet of the current stroke has been rewritten yet. When it is negative the routine uses the target as the start value, so every point gets the reading unchanged. That is exactly what a down packet needs, since there is nothing earlier to blend from. After writing a packet the routine stores the target as the new `lastPressure`.

The reset points matter. I clear `lastPressure` at the top of `OnStylusDown`, before the `UseWinTabPressure` check. Otherwise a stroke could pick up the last value of a previous stroke, for instance if the option was off during that stroke's up event. I also clear it at the end of `OnStylusUp`, again outside the check, so a finished stroke never leaks its end pressure. If the option is switched on in the middle of a stroke, the first rewritten move packet finds -1 and starts flat from the current reading, which is the sensible choice.

Reading and normalising move into a small static helper. The helper divides by 255 as now, then holds the result within 0..1. The `PressureFactor` setter on `StylusPoint` most likely rejects values outside that range. A raw reading above 255 would currently make the handler throw on the pen thread, instead of just drawing at full pressure. A reading of 300 gives about 1.176 today and will give 1.0. Values within range are not affected: 128 still maps to about 0.502 and the floor of 10 to about 0.039. The comment explaining that mapping moves into the helper along with the division.

There is a rounding question. Computing the last point as start plus difference times count over count might land a hair above the target in float arithmetic. If the target is 1, that would go past the allowed range. So the last point gets the target assigned directly. Intermediate points always lie strictly between start and target, far enough from the ends that rounding cannot push them outside 0..1. An empty packet skips the loop and only updates `lastPressure`, so it cannot index out of range. The old down and up code would have failed on `spCol[0]` in that case anyway.

The stale-packet guard in `OnStylusMove` returns before any rewrite. A skipped packet therefore does not move `lastPressure`, and the next accepted packet blends from the last value actually drawn. The null handling of `WinTabPoints` stays as it is: created on first use in down and move, added with a null check in up. Callers see the same property and the same toggle. The only difference is in the pressure values in the rendered stroke and in `WinTabPoints`, which is the point of the task.

Several comments become false and need mending. The one saying only the first point of a down packet gets the pressure and the one about near-identical values per packet are replaced, and the struct write-back note moves next to the loop that now does the write-back. The note on the up handler about `WinTabPoints` possibly being null is still true and stays.

A test should drive the plugin with synthetic packets and a controllable pressure source. It should check that a down packet gets one uniform value on every point, and that a following move packet of four points steps evenly and ends exactly on the new reading. It should check that an up packet also ramps, and that the next down packet starts flat again instead of blending from the previous stroke. A raw reading above 255 should produce 1.0 rather than an exception. A stale move packet should leave the next packet's starting pressure unchanged.

@@ -18,9 +18,18 @@
         public bool UseWinTabPressure { get; set; }
         public StylusPointCollection WinTabPoints { get; set; }
 
+        /// <summary>
+        /// Pressure given to the last point of the previous packet in the current stroke,
+        /// or -1 when no packet of the stroke has been rewritten yet.
+        /// </summary>
+        float lastPressure = -1f;
+
         protected override void OnStylusDown(RawStylusInput rawStylusInput)
         {
             base.OnStylusDown(rawStylusInput);
+
+            // A new stroke never blends from the pressure the previous stroke ended on.
+            lastPressure = -1f;
 
             if (UseWinTabPressure && !IsStylus(rawStylusInput))
             {
@@ -30,13 +39,9 @@
                     WinTabPoints = new StylusPointCollection(rawStylusInput.GetStylusPoints().Description);
 
                 var spCol = rawStylusInput.GetStylusPoints();
-                // Only the first point of a down packet gets the current pressure.
-                var pt = spCol[0];
-                // Raw pressure over 255 gives the 0..1 factor; for example, 128 gives about 0.502
-                // and the floor of 10 gives about 0.039.
-                pt.PressureFactor = PPWTPRES.GetCurrentPressure() / 255.0f;
-                // StylusPoint is a struct, so the edited copy must be written back.
-                spCol[0] = pt;
+                // Every point of a down packet gets the same reading, since the stroke has no
+                // earlier pressure to blend from.
+                ApplyPressure(spCol, ReadPressure());
                 // Hands the edited points back so later plugins and rendering see the new
                 // pressure.
                 rawStylusInput.SetStylusPoints(spCol);
@@ -61,14 +66,9 @@
                     WinTabPoints = new StylusPointCollection(rawStylusInput.GetStylusPoints().Description);
 
                 var spCol = rawStylusInput.GetStylusPoints();
-                for (int i = 0; i < spCol.Count; i++)
-                {
-                    var pt = spCol[i];
-                    // Each point takes the reading at processing time, so points in one packet get
-                    // near-identical pressure.
-                    pt.PressureFactor = PPWTPRES.GetCurrentPressure() / 255.0f;
-                    spCol[i] = pt;
-                }
+                // One reading per packet; the points ramp evenly from the previous packet's end
+                // pressure to it, so width changes smoothly instead of in per-packet steps.
+                ApplyPressure(spCol, ReadPressure());
                 rawStylusInput.SetStylusPoints(spCol);
                 WinTabPoints.Add(spCol);
             }
@@ -82,14 +82,51 @@
             if (UseWinTabPressure && !IsStylus(rawStylusInput))
             {
                 var spCol = rawStylusInput.GetStylusPoints();
-                var pt = spCol[0];
-                pt.PressureFactor = PPWTPRES.GetCurrentPressure() / 255.0f;
-                spCol[0] = pt;
+                // The up packet ramps to the final reading like a move packet.
+                ApplyPressure(spCol, ReadPressure());
                 rawStylusInput.SetStylusPoints(spCol);
                 // Can still be null here if UseWinTabPressure was turned on after the stroke
                 // began.
                 WinTabPoints?.Add(spCol);
             }
+
+            // The stroke is over; its end pressure must not carry into the next one.
+            lastPressure = -1f;
+        }
+
+        /// <summary>
+        /// Reads the current WinTab pressure as a 0..1 factor.
+        /// </summary>
+        static float ReadPressure()
+        {
+            // Raw pressure over 255 gives the 0..1 factor; for example, 128 gives about 0.502
+            // and the floor of 10 gives about 0.039. Readings past 255 are held at 1 because
+            // PressureFactor only accepts 0..1.
+            float pressure = PPWTPRES.GetCurrentPressure() / 255.0f;
+            if (pressure < 0f) return 0f;
+            if (pressure > 1f) return 1f;
+            return pressure;
+        }
+
+        /// <summary>
+        /// Spreads pressure over the packet's points in even steps from the pressure the
+        /// previous packet ended on to target; the last point gets target exactly.
+        /// With no previous packet in the stroke every point gets target.
+        /// </summary>
+        void ApplyPressure(StylusPointCollection spCol, float target)
+        {
+            float start = lastPressure < 0f ? target : lastPressure;
+            int count = spCol.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var pt = spCol[i];
+                pt.PressureFactor = i == count - 1
+                    ? target
+                    : start + (target - start) * (i + 1) / count;
+                // StylusPoint is a struct, so the edited copy must be written back.
+                spCol[i] = pt;
+            }
+            lastPressure = target;
         }
 
         // pen: device id > 0
